Cells can only be stored one at a time: each needs its own lookup, which opens a session and never closes it, followed by its own insert or update transaction. If a cell fails halfway through a comparison, the earlier ones stay written and the stored result is half old, half new.

Callers should be able to hand over a whole set and have it stored completely or not at all. Known positions are rewritten, new ones inserted, the later of two cells for one position wins, and the number of rows written is returned. Stored cells missing from the set stay. It should also be possible to read all cells sharing a Tid and RelRid, ordered by row and column. Existing calls must behave as before.

The unit this class works in today is a single cell. GetRecordID asks for the row with a given Tid, RelRid, RowId and ColId, Save inserts one object, and Update rewrites one object under a given id. Save and Update each open a session, begin a transaction, commit it and close. I know that InsertOrUpdate in the program strings these together: it calls GetRecordID on a cell and then either Save or Update.

That is fine for one cell but wrong for a comparison, which is a grid of them. Take a grid of two rows by three columns. Storing it costs six lookups and six transactions. If the fifth write throws, four cells are already committed and nothing undoes them. A reader then sees new values beside old ones under the same Tid and RelRid, with nothing to tell them apart.

The lookup has a defect that grows with the number of cells. GetRecordID begins with factory.OpenSession() and stores the result in the session field, but the query itself goes through DataSource.ExecuteQuery, so the session does no work at all. Neither return path closes it, and the next assignment to the field simply drops the reference. Six cells mean six sessions left for the garbage collector. Removing that opening line costs the query nothing, because the query never used it.

I want one method that takes the set and writes it in one transaction. The obvious shortcut is a loop inside the class that calls GetRecordID, Save and Update, but that only moves the problem, since Save and Update each commit on their own. The transaction has to surround all the writes, so the opening, committing and closing must be separated from the single write they wrap today.

So I put that frame into a private InTransaction, which takes the work as a delegate and gives it the open session. Save and Update become one-statement users of it, and SaveCompare becomes the third. I use anonymous delegates rather than lambdas because nothing around here shows that a newer compiler can be assumed. The session in InTransaction is a local variable, so a long set write cannot have its session replaced through the shared field by another call on the same object.

The failure path should stay what it is for the two existing methods. Today an exception skips the commit, the finally block closes the session, and the exception reaches the caller. InTransaction does the same, without the catch that only rethrows. I considered an explicit Rollback, but a rollback that itself fails after a broken commit would replace the original exception with a less useful one. Closing the session with the transaction uncommitted is what Save and Update already rely on, and the set write can rely on it too.

The order of reading and writing matters. DataSource.ExecuteQuery does not take the session, so it probably runs on another connection. If I looked up each cell between writes, that query could wait on locks held by the very transaction that is waiting for it. SaveCompare therefore gathers all stored ids first and only then enters InTransaction. A second writer could still insert the same position between the two steps, but that gap also exists today between GetRecordID and Save.

For the gathering I do not want one query per cell. All cells with the same Tid and RelRid can be fetched at once, which is what GetCompareTable does, ordered by row and column. It is public because reading one such group is useful by itself, and the method beside it can only return every row in the table. It takes a cell as its argument, as GetRecordID does, and looks only at Tid and RelRid. A set that mixes several groups works as well: each group is read once, the first time one of its cells turns up.

Matching an incoming cell with a stored row needs a key that is built the same way on both sides. The condition GetRecordID puts after "where" already identifies a position, so I split it into CompareCondition and CellCondition and use the resulting text as the hashtable key. For RowId 3 and ColId 1 the text ends in "and d.rowid='3' and d.colid='1'", whether the numbers come from the object or from the DataRow. GetRecordID is composed from the same two pieces, so lookup and set write cannot drift apart in what they call the same cell.

The SQL that GetRecordID sends does not change by a character. For that same cell the present template gives d.tid, then d.relrid, then d.rowid='3' and d.colid='1', joined by "and" with the same spacing, and the two helpers produce the same string. It still returns the first row's id, or an empty string when there is none, which is what InsertOrUpdate depends on.

Duplicates inside a set need a decision. Suppose the list holds two cells for row 3, column 1, the first with an old value and the second with a corrected one. Written one after another through today's methods, the second would find the first and rewrite it. In a single session, two different objects under one id would probably be refused by NHibernate. So SaveCompare keeps only the later cell for each position while holding the place of the first in the writing order. Those two cells give one write and a return value of 1.

Duplicates may also exist in the table already. GetRecordID takes the first row returned, and SaveCompare likewise keeps the first id it meets for a key and ignores the rest. With true duplicates the database gives no firm order in either case, so I do not promise that both choose the same one. An empty list reads nothing, commits an empty transaction and returns 0, which needs no special branch.

I deliberately do not remove stored cells that are absent from the set. If the table holds six cells and the caller passes four, the other two stay as they are, exactly as they would after four separate calls. Deleting them silently would be a surprise for anyone who passes only the changed part of a grid, so the method's comment says so. The comments on the file and on the session field also need new wording, because Save and Update no longer touch that field.

A test should store a set where some positions exist and others do not, then check that the existing rows keep their RecordID, that the new ones appear, and that the count matches. A second should include a cell the database rejects and check that none of the set was written. A third should pass the same position twice and expect the later values. Finally, GetRecordID followed by Save or Update on a single cell should give the same results as before.

@@ -2,9 +2,11 @@
  * Reads and writes Stat_RptCompareTempCell rows through NHibernate sessions from
  * DataSource.GetSessionFactory and through raw SQL via DataSource.ExecuteQuery.
  * Common.InsertOrUpdate depends on three members here: GetRecordID finds the existing row for a
- * current cell, then Save inserts a new row or Update rewrites the found one. Session methods
- * store the session in a shared field, open it on each call and close it before returning, and
- * writes are committed inside a transaction. Strings placed in queries go through Escape,
+ * current cell, then Save inserts a new row or Update rewrites the found one. SaveCompare does
+ * this for a whole set of cells in one transaction. It, Save and Update run in InTransaction with
+ * a session of their own; the other session methods store the session in a shared field, open it
+ * on each call and close it before returning. All writes are committed inside a transaction.
+ * Strings placed in queries that are not plain Guid or int values go through Escape,
  * QuoteIdList or CheckOrderBy first.
  */
 using System;
@@ -27,7 +29,8 @@
         // 通过在这里定义Session以保证任何一个使用Stat_RptCompareTempCellDAO类的方法同属于一个Session
         private ISessionFactory factory = null;
         /// <summary>
-        /// Reassigned by every session method, so after a call it holds a closed session.
+        /// Reassigned by every method that opens it, so after such a call it holds a closed
+        /// session. Work done through InTransaction does not touch it.
         /// </summary>
         private ISession session = null;
 
@@ -35,6 +38,31 @@
         public Stat_RptCompareTempCellDAO()
         {
             factory = DataSource.GetSessionFactory();
+        }
+
+        private delegate void SessionWork(ISession current);
+
+        /// <summary>
+        /// Runs the work in a session and transaction of its own. The commit happens only after
+        /// the work has returned; an exception leaves everything uncommitted and reaches the caller.
+        /// </summary>
+        private void InTransaction(SessionWork work)
+        {
+            ISession current = null;
+
+            try
+            {
+                current = factory.OpenSession();
+                ITransaction trans = current.BeginTransaction();
+
+                work(current);
+                trans.Commit();
+            }
+            finally
+            {
+                if (current != null && current.IsOpen)
+                    current.Close();
+            }
         }
 
         /// <summary>
@@ -72,6 +100,22 @@
         }
 
         /// <summary>
+        /// SQL condition for all cells that share the Tid and RelRid of the given one.
+        /// </summary>
+        private static string CompareCondition(Stat_RptCompareTempCell table)
+        {
+            return string.Format("d.tid = '{0}' and d.relrid ='{1}'", table.Tid, table.RelRid);
+        }
+
+        /// <summary>
+        /// Narrows a CompareCondition to one row and column. SaveCompare also uses the text as key.
+        /// </summary>
+        private static string CellCondition(string compare, object rowId, object colId)
+        {
+            return compare + string.Format(" and d.rowid='{0}' and d.colid='{1}'", rowId, colId);
+        }
+
+        /// <summary>
         /// 取得所有的Stat_RptCompareTempCell记录。
         /// </summary>
         /// <returns>Stat_RptCompareTempCell对象集合。</returns>
@@ -89,6 +133,16 @@
         public DataTable GetStat_RptCompareTempCellTable()
         {
             return DataSource.ExecuteQuery("SELECT * FROM Stat_RptCompareTempCell");
+        }
+
+        /// <summary>
+        /// Returns all cells that share the Tid and RelRid of the given cell, ordered by row and
+        /// column. Its other fields are ignored.
+        /// </summary>
+        public DataTable GetCompareTable(Stat_RptCompareTempCell table)
+        {
+            return DataSource.ExecuteQuery("SELECT * FROM Stat_RptCompareTempCell d where "
+                + CompareCondition(table) + " order by d.rowid, d.colid");
         }
 
         /// <summary>
@@ -168,12 +222,11 @@
         /// </summary>
         public string GetRecordID(Stat_RptCompareTempCell table)
         {
-            session = factory.OpenSession();
-            string sql = "Select RecordID from Stat_RptCompareTempCell d where d.tid = '{0}' and d.relrid ='{1}' and d.rowid='{2}' and d.colid='{3}'";
             DataTable GetTable2;
             // Guid and int values format without quotes of their own, so they need no escaping;
-            // for example, RowId 3 becomes '3' inside the template.
-            sql = string.Format(sql, table.Tid, table.RelRid, table.RowId, table.ColId);
+            // for example, RowId 3 becomes '3' inside the condition.
+            string sql = "Select RecordID from Stat_RptCompareTempCell d where "
+                + CellCondition(CompareCondition(table), table.RowId, table.ColId);
             GetTable2 = DataSource.ExecuteQuery(sql);
             if (GetTable2.Rows.Count > 0)
                 return GetTable2.Rows[0][0].ToString();
@@ -190,30 +243,13 @@
         /// <param name="Id">Stat_RptCompareTempCell的ID（Guid类型）</param>
         public Stat_RptCompareTempCell Update(Stat_RptCompareTempCell table, Guid id)
         {
-            session = null;
-            ITransaction trans = null;
-
-            try
-            {
-                // session.Update applies the object's values to the row with the supplied id,
-                // which InsertOrUpdate takes from GetRecordID.
-                session = factory.OpenSession();
-                trans = session.BeginTransaction();
-
+            InTransaction(delegate(ISession current)
+            {
+                // Applies the object's values to the row with the supplied id, which
+                // InsertOrUpdate takes from GetRecordID.
                 // 修改记录
-                session.Update(table, id);
-                trans.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            { throw e; }
-            finally
-            {
-                // Closes only a session left open by an exception, since the normal path has
-                // already closed it.
-                if (session != null && session.IsOpen)
-                    session.Close();
-            }
+                current.Update(table, id);
+            });
 
             return table;
         }
@@ -343,27 +379,64 @@
         /// <param name="table">Stat_RptCompareTempCell对象</param>
         public Stat_RptCompareTempCell Save(Stat_RptCompareTempCell table)
         {
-            session = null;
-            ITransaction trans = null;
-            try
-            {
-                session = factory.OpenSession();
-                trans = session.BeginTransaction();
+            InTransaction(delegate(ISession current)
+            {
                 // Inserts under the entity's own RecordId, which is a fresh Guid unless the caller
                 // replaced it.
-                session.Save(table);
-                trans.Commit();
-                session.Close();
-            }
-            catch (Exception e)
-            { throw e; }
-            finally
-            {
-                if (session != null && session.IsOpen)
-                    session.Close();
-            }
+                current.Save(table);
+            });
 
             return table;
+        }
+        /// <summary>
+        /// Stores a set of cells in one transaction, all of them or none. A cell whose position is
+        /// already stored rewrites that row, any other is inserted, and of two cells for the same
+        /// position the later one wins. Stored cells missing from the set are left alone.
+        /// </summary>
+        /// <param name="cells">Stat_RptCompareTempCell对象集合</param>
+        /// <returns>写入的记录数</returns>
+        public int SaveCompare(IList cells)
+        {
+            Hashtable loaded = new Hashtable();
+            Hashtable ids = new Hashtable();
+            Hashtable latest = new Hashtable();
+            IList keys = new ArrayList();
+
+            // Stored ids are read before the transaction starts, because DataSource queries run
+            // outside its session and could wait on its locks.
+            foreach (Stat_RptCompareTempCell cell in cells)
+            {
+                string compare = CompareCondition(cell);
+                if (!loaded.Contains(compare))
+                {
+                    loaded.Add(compare, true);
+                    foreach (DataRow dr in GetCompareTable(cell).Rows)
+                    {
+                        // With several rows for one position the first one returned wins.
+                        string stored = CellCondition(compare, dr["rowid"], dr["colid"]);
+                        if (!ids.Contains(stored))
+                            ids.Add(stored, new Guid(dr["RecordID"].ToString()));
+                    }
+                }
+
+                string key = CellCondition(compare, cell.RowId, cell.ColId);
+                if (!latest.Contains(key))
+                    keys.Add(key);
+                latest[key] = cell;
+            }
+
+            InTransaction(delegate(ISession current)
+            {
+                foreach (string key in keys)
+                {
+                    if (ids.Contains(key))
+                        current.Update(latest[key], ids[key]);
+                    else
+                        current.Save(latest[key]);
+                }
+            });
+
+            return keys.Count;
         }
         #endregion
     }
